Calling RunProcedure twice with the same parameter array does not work. The first call runs normally. The second is reported as a failure before the procedure reaches the server, and its message complains about the parameters instead of anything the procedure did. This hits callers who retry after a failed run and callers who run one procedure repeatedly with changed values. The same array should be usable again after any call, whether that call succeeded, failed on the server or failed while its parameters were being prepared. Output values must still be readable afterwards.

RunProcedure gets its command from BuildQueryCommand, which creates a new SqlCommand and adds the caller's own SqlParameter objects to it. SqlClient lets a SqlParameter belong to only one parameter collection at a time, and it records that ownership on the parameter itself. Nothing ever takes the parameters off the command again. When RunProcedure returns, the command is out of reach, but the caller's parameters still count as belonging to it.

Take an array holding @id with value 7 and an output parameter @msg. Under the present lines the first call attaches both, executes and returns true. If the caller sets @id to 8 and calls again, a second command is created and adding @id throws an ArgumentException, because the parameter already sits in another collection. That happens ahead of ExecuteNonQuery, so the procedure never runs. The summary says any exception sets aMsg, so the caller gets false and a text about parameter collections. With the new lines the first call detaches both parameters before it returns, and the second sends 8 to the server like any other call.

The retry case is worse, because it hides the real outcome. If the first run is chosen as a deadlock victim, running it again is the sensible response, yet today every further attempt with that array fails locally, whatever the state of the server. The caller would probably conclude that the procedure is still failing. So the release has to happen on failure as much as on success, which points to a finally on the existing try rather than a line after the commit.

There is a less obvious path inside BuildQueryCommand. Its loop casts each entry to SqlParameter, so an array whose first entry is a good @id and whose second comes from another provider attaches @id and then throws. The half-filled command is never returned, so a cleanup in RunProcedure would have nothing to clean. If the caller corrects the second entry and calls again, @id is now the one that fails. I therefore want RunProcedure to own the command from before the first parameter is added. It creates the command ahead of the try, and the helper shrinks to AddParameters, which only fills the command it is given. One finally then covers complete and partial attachment alike.

I considered keeping BuildQueryCommand as it is and giving it its own catch that clears and rethrows. That works, but it puts the same cleanup in two places and makes RunProcedure check for a null command. Copying the parameters for each call would also avoid the ownership conflict, but output values would then land on the copies, and a caller reading its own @msg would find nothing there. Clearing the collection only breaks the link: the parameter objects keep their values, so output and return values stay readable after the call.

The finally also disposes the command, since RunProcedure now plainly owns it. Clearing comes first, as disposing a SqlCommand is not something I would rely on to release its parameters. A parameter that the caller has attached to some other command of its own is still refused, which is right: the cleanup touches only this command's collection and does not take it away from that other one. An InputOutput parameter carries the value from the previous run into the next, so a caller that wants a fresh input has to set it again.

The helper is private and static, so its new name and shape concern only this class. Its comment has to change, because it speaks of building a new command, and the summary of RunProcedure should state that the array can be passed again. The signature of RunProcedure, its results and the command type and timeout it sets stay as they are.

A test should run a simple procedure twice with one array, changing the input in between, and check that both calls return true and that the output parameter holds the second result. It should also make a procedure raise an error, then call again with the same array and valid input and expect true. A third case should fail on a foreign entry in second position, replace that entry, and expect the next call to go through.

@@ -221,7 +221,9 @@
         /// Runs a stored procedure in its own transaction and returns true on commit. On any
         /// exception it sets aMsg, logs the server/database, procedure name and each parameter as
         /// "name:value" on its own line, then tries to roll back. aMsg is left untouched on
-        /// success.
+        /// success. Whatever the outcome, the parameters are detached from the command before it
+        /// returns, so the caller can read output values from them and pass the same array to
+        /// another call.
         /// </summary>
         public bool RunProcedure(SqlConnection connetion, string storedProcName, IDataParameter[] parameters,ref string aMsg)
         {
@@ -231,9 +233,12 @@
             // not committed rolls it back on the server.
             using (SqlTransaction trans = connetion.BeginTransaction())
             {
+                // Created before the try so that the finally can release the parameters even when
+                // adding them fails halfway.
+                SqlCommand command = new SqlCommand(storedProcName, connetion);
                 try
                 {
-                    SqlCommand command = BuildQueryCommand(connetion, storedProcName, parameters);
+                    AddParameters(command, parameters);
                     command.Transaction = trans;
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandTimeout = 3600;
@@ -274,20 +279,26 @@
                     }
                     catch { }
                 }
+                finally
+                {
+                    // A SqlParameter stays bound to its command until it is removed, and a bound
+                    // one cannot be added to the next command. Clearing keeps the parameter
+                    // objects and their values intact.
+                    command.Parameters.Clear();
+                    command.Dispose();
+                }
             }
             return isone;
         }
 
         /// <summary>
-        /// Adds each non-null parameter to a new stored-procedure command. Each entry is cast to
-        /// SqlParameter, so an IDataParameter of another provider throws here. A SqlParameter can
-        /// belong to one command only, so the same array cannot be reused for a second live
-        /// command.
-        /// </summary>
-        private static SqlCommand BuildQueryCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
-        {
-            SqlCommand command = new SqlCommand(storedProcName, connection);
-            command.CommandType = CommandType.StoredProcedure;
+        /// Adds each non-null parameter to the given command. Each entry is cast to SqlParameter,
+        /// so an IDataParameter of another provider throws here, leaving the earlier entries
+        /// already added. A SqlParameter can belong to one command only, so the caller must clear
+        /// the command's parameters when it is done, also after an exception.
+        /// </summary>
+        private static void AddParameters(SqlCommand command, IDataParameter[] parameters)
+        {
             foreach (SqlParameter parameter in parameters)
             {
                 if (parameter != null)
@@ -304,7 +315,6 @@
                     command.Parameters.Add(parameter);
                 }
             }
-            return command;
         }
 
         /// <summary>
